The setup code of the in-battle weapon shop says the same things many times over. The screen scale, width and height are each kept twice, once in the shop's own fields and once in the ones it shares with the shop page. Every title texture spells out the same folder and cast, and the cheese total is turned into coins in two separate places. A change to any of these is easy to make in one spot and miss in another. Please have each stated once, with the layout, textures, coin display and dialog staying exactly as they are.

The repetition comes in three forms, and all of them sit in how this shop prepares itself. The scaling code computes into private copies and then hands the results to sdp, wt and ht. The texture loads each write out a full resource path and a cast. The coin digits are derived from the cheese total by an identical statement in Start and in BuyCheeseDone. None of this is wrong today, but each form invites two copies to drift apart.

The scaling is the most confusing of the three. gameInit sets _targetWidth to 640, puts the screen size into _wt and _ht, divides to get _sdp, multiplies both sizes by it, and finally copies _sdp, _wt and _ht into sdp, wt and ht. From that point there are two sets of fields holding equal values. Someone who later adjusts sdp has to work out whether _sdp matters as well, and the comment there explains the arithmetic in terms of _sdp while fixSize divides by sdp.

I want to compute straight into sdp, wt and ht, since those are the fields that the fixSize calls and the SPEED line already read. The scale becomes the design width over Screen.width, and the two sizes become the screen sizes times that scale. The private copies then have no purpose. Turning them into locals would also work, but it would keep the copy step and both sets of names, which is the very thing that makes the method hard to follow.

The order of the assignments matters. In the present code _wt holds raw pixels first and design units afterwards, so the division has to run before the multiplications. In the new form sdp is assigned first and wt and ht are derived from it, each written once with a single meaning. out_x_ takes wt after that, and SPEED is still computed below from out_x_ and sdp, so every value is ready when it is read.

Take a 1280×1920 screen. The present lines give _sdp as 640/1280, which is 0.5, then _ht as 960 and _wt as 640, and these are copied across. The new lines give sdp as 0.5, wt as 1280 times 0.5, which is 640, and ht as 960. out_x_ is 640 in both cases, and out_x_/sdp is 1280 pixels, so SPEED is 1280 over FADE_IN_TIME either way.

A screen with another shape behaves the same. At 750×1334 the scale is 640/750, roughly 0.853, so the design width comes out at 640 and the height at about 1138. Both versions do the same float division and the same float multiplications on the same inputs, because the integer screen sizes are converted to float before they are used. I therefore expect no rounding difference that could move a button.

_targetHt needs a word. It is set to 960, but the scaling never uses it: only the width determines the scale, and the height simply follows the screen. The 750×1334 case shows this, since its design height is not 960. Keeping a target height beside the target width suggests a fixed 640 by 960 space that the arithmetic does not enforce. I drop it along with the other scratch fields and keep a single named design width, so that the one number which drives the layout is easy to find.

For the textures, fifteen loads share the prefix GUIs/title/ and the cast to Texture2D: the back button, the twelve shop images assigned together in Start, and the two used by the thank-you dialog. I put the folder in a constant and the load with its cast in a small method that takes the remainder of the path. For the back button the method receives buttons/backtobattle_btn and joins it to the prefix, which is exactly the string passed to Resources.Load today.

I considered a table of names filled by a loop, but the targets are separate fields, so a loop would need an index or a lookup to reach them and would hide which image goes where. One assignment per field with a short path keeps that mapping plain. The subfolders stay in the argument because they vary between backgrounds, buttons, txt and icons. The cast stays an as cast, so a missing resource still yields null, as it does now, and no new failure appears at load time.

The coin statement is short, but it carries a decision: the coins shown in this shop are really the cheese total. Stating that in one method means the figure shown on opening and the figure shown after a purchase cannot come to disagree. In BuyCheeseDone the call stays where the statement is, after the dialog message is set and before BuyCheeseClose, so the sequence is unchanged. The Set1Button call also fits on one line once its texture argument is shorter.

Nothing here should reach callers. The pause menu opens the shop with GameWeaponShop.Create and shuts it with Close, and neither is touched. The fields that go away are private to this class, so no other code can be reading them. The new methods and constants are private too. The shop page base class probably has no members with those names, and if it did, the compiler would give a hiding warning that is worth checking for when building.

A test should pin the numbers rather than the structure: for a 1280×1920 screen, sdp is 0.5, wt is 640, ht is 960, and fixSize over the full design area returns the full screen in pixels. A non-2:3 screen belongs beside it, to fix the fact that only the width sets the scale. It is also worth checking that all fifteen textures are non-null after opening the shop and finishing a purchase, since a slip in a shortened path compiles cleanly and only shows at run time, as a missing image or, for the back button, as a null reference in Start.

@@ -23,11 +23,10 @@
 
 	bool isCheeseShop = false;
 
-	float _targetWidth;
-	float _targetHt;
-	float _sdp;
-	float _wt;
-	float _ht;
+	// Width of the design space that the screen is scaled to. The height follows the screen.
+	const float DESIGN_WIDTH = 640;
+	// Resources folder that holds the textures of this shop and its dialogs.
+	const string TITLE_GUI_PATH = "GUIs/title/";
 	
 	public override void GoToCheeseShop()
 	{
@@ -50,11 +49,10 @@
 		// Shows a thank-you dialog whose OK button calls the empty ThankyouDone here. It refreshes
 		// coins from the new cheese total, then closes the cheese shop.
 		CommonDialog dlgT = CommonDialog.CreateDialog(547, 518);
-		dlgT.Set1Button(Resources.Load("GUIs/title/buttons/ok_btn") as Texture2D,
-				"ThankyouDone");
+		dlgT.Set1Button(loadTitleTex("buttons/ok_btn"), "ThankyouDone");
 		dlgT.deleg = this.gameObject;
-		dlgT.SetMessage(Resources.Load("GUIs/title/txt/buy_thank_you") as Texture2D, false);
-		coins = calDigit( UserDataCtrl.getCheese() );
+		dlgT.SetMessage(loadTitleTex("txt/buy_thank_you"), false);
+		setCoinsFromCheese();
 		BuyCheeseClose();
 	}
 
@@ -90,23 +88,15 @@
 	
 	void gameInit()
 	{
-		_targetWidth = 640;
-		_targetHt = 960;
-		_wt = Screen.width;
-		_ht = Screen.height;
-		// Converts to a 640-unit-wide design space. For a 1280×1920 screen, _sdp is 0.5, so wt is
+		// Converts to a 640-unit-wide design space. For a 1280×1920 screen, sdp is 0.5, so wt is
 		// 640 and ht is 960. fixSize divides by sdp to get back to pixels.
-		_sdp = _targetWidth/_wt;
-		
-		_ht *= _sdp;
-		_wt *= _sdp;
-		out_x_ = _wt;
+		sdp = DESIGN_WIDTH/Screen.width;
+		wt = Screen.width*sdp;
+		ht = Screen.height*sdp;
+		out_x_ = wt;
 		
 		isLoading = true;
 		
-		sdp = _sdp;
-		wt = _wt;
-		ht = _ht;
 		// out_x_/sdp is the screen width in pixels, so SPEED is pixels per second over
 		// FADE_IN_TIME.
 		SPEED = out_x_/sdp/FADE_IN_TIME;
@@ -132,7 +122,7 @@
 			
 		gameInit();
 		
-		cancel = Resources.Load("GUIs/title/buttons/backtobattle_btn") as Texture2D;
+		cancel = loadTitleTex("buttons/backtobattle_btn");
 		// The back button is scaled by 1.3, centred horizontally and placed 20 design units above
 		// the bottom edge.
 		cancelR = fixSize( (wt-cancel.width*1.3f)/2, ht-cancel.height*1.3f-20,
@@ -142,22 +132,22 @@
 		// Kept in raw pixels rather than fixSize, since it always covers the whole screen.
 		all_screen = new Rect(0, 0, Screen.width, Screen.height);
 		
-		scrollview_bg = Resources.Load("GUIs/title/backgrounds/scrollview_bg") as Texture2D;
-		scrollview_btn = Resources.Load("GUIs/title/buttons/scrollview_btn") as Texture2D;
-		buy_item_dialog_bg = Resources.Load("GUIs/title/backgrounds/buy_item_dialog_bg") as Texture2D;
-		buy_weapon_done_txt = Resources.Load("GUIs/title/txt/buy_weapon_done_txt") as Texture2D;
-		buy_number_txt = Resources.Load("GUIs/title/txt/buy_number_txt") as Texture2D;
-		item_off_ico = Resources.Load("GUIs/title/icons/item_off_ico") as Texture2D;
-		open_item_btn_tex = Resources.Load("GUIs/title/buttons/open_item_btn") as Texture2D;
-		total_coin_bg = Resources.Load("GUIs/title/backgrounds/total_cheese_bg") as Texture2D;
-		buy_item_coin_txt = Resources.Load("GUIs/title/txt/buy_item_cheese_txt") as Texture2D;
-		
-		weapon_dlg_bg = Resources.Load("GUIs/title/backgrounds/shop_item_dlg_bg") as Texture2D;
-		req_coin_txt = Resources.Load("GUIs/title/txt/req_cheese_txt") as Texture2D;
-		
-		total_coin_txt = Resources.Load("GUIs/title/txt/total_cheese_txt") as Texture2D;
-
-		coins = calDigit( UserDataCtrl.getCheese() );
+		scrollview_bg = loadTitleTex("backgrounds/scrollview_bg");
+		scrollview_btn = loadTitleTex("buttons/scrollview_btn");
+		buy_item_dialog_bg = loadTitleTex("backgrounds/buy_item_dialog_bg");
+		buy_weapon_done_txt = loadTitleTex("txt/buy_weapon_done_txt");
+		buy_number_txt = loadTitleTex("txt/buy_number_txt");
+		item_off_ico = loadTitleTex("icons/item_off_ico");
+		open_item_btn_tex = loadTitleTex("buttons/open_item_btn");
+		total_coin_bg = loadTitleTex("backgrounds/total_cheese_bg");
+		buy_item_coin_txt = loadTitleTex("txt/buy_item_cheese_txt");
+		
+		weapon_dlg_bg = loadTitleTex("backgrounds/shop_item_dlg_bg");
+		req_coin_txt = loadTitleTex("txt/req_cheese_txt");
+		
+		total_coin_txt = loadTitleTex("txt/total_cheese_txt");
+
+		setCoinsFromCheese();
 		
 		cancel_btn = new AniButton();
 		ok_btn1 = new AniButton();
@@ -199,6 +189,18 @@
 		base.Update();
 	}
 
+	// path is relative to TITLE_GUI_PATH, for example "buttons/ok_btn".
+	Texture2D loadTitleTex(string path)
+	{
+		return Resources.Load(TITLE_GUI_PATH + path) as Texture2D;
+	}
+
+	// The coins shown in this shop are the digits of the player's cheese total.
+	void setCoinsFromCheese()
+	{
+		coins = calDigit( UserDataCtrl.getCheese() );
+	}
+
 	public override Rect fixSize(float x, float y, float w, float h)
 	{
 		return new Rect(x/sdp, y/sdp, w/sdp, h/sdp);
